The round-trip text test compares the two generated outputs after dropping each one's first line. The helper that drops it assumes a newline is always there. If the generator ever writes its output on one line, or writes nothing, the helper calls Substring with -1. The test then dies with an ArgumentOutOfRangeException from the helper instead of a readable assertion failure about the generated text.

A single-line or empty output should fail the test with a message that shows the output. The helper's intended behaviour should also be pinned down by a test of its own.

WithoutFirstLine finds the first '\n' with IndexOf and returns Substring from that index. When a newline is present, this keeps the newline and everything after it, as the comment says. When there is no newline, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The round-trip test calls the helper on both the first and the second generated text. So a generator that writes a single line, or an empty string, makes the test blow up inside the helper. The failure then points at string slicing rather than at the output that caused it.

Take two inputs. For "a\nb" the present helper returns "\nb", and the new one returns the same. For "a" the present helper throws ArgumentOutOfRangeException with no trace of the text. After the fix, Assert.True fails with a message that starts with "Expected output of more than one line, got: " and then shows "a".

Turning the missing newline into an assertion failure is the natural repair in this file. Parse already handles trouble with Assert.True(file != null, reporter.FirstErrorMessage), so a check of the same shape here fits the file's style.

I considered returning an empty string when there is no newline, but that would loosen the round-trip check. Two different single-line outputs would both collapse to "" and compare equal, and the test would pass while comparing nothing. Returning the whole text instead would also be wrong. The first line is deliberately excluded from the comparison, so falling back to the whole text would quietly compare the line the test means to ignore. Failing loudly is the only choice that keeps every existing check as strict as it is.

At the call site, I pull the second generation into its own local, textAgain, and I extend the comment to say that a one-line output now fails with the output shown. The comparison itself is unchanged: first output against second output, each taken from its first newline on. The assertions that follow still run on the reparsed file again, so nothing else in that test moves. The header comment describes the text test as comparing the two outputs. It becomes slightly misleading once the helper can fail, so I mend it to say the comparison starts past the first line and that a single-line output fails the test.

Edge cases for the helper: an empty string has no newline and now fails the assertion, where before it also threw from Substring. Text ending in a lone newline, like "a\n", returns "\n", which is correct and unchanged. Windows line endings need a thought. For "a\r\nb", IndexOf('\n') is 2, so the result is "\nb" and the '\r' goes with the dropped first line. The behaviour is the same as before, but nothing pins it down today. A text with several lines, like "a\nb\nc", returns "\nb\nc", because only the first newline matters.

Since the helper now carries a contract, I add a small fact at the end of the class that checks it directly. It checks "a\nb", "a\nb\nc", "a\n" and "a\r\nb" against their expected results. It also checks that "a" raises an xunit assertion failure rather than an ArgumentOutOfRangeException. For that last case I use Assert.ThrowsAny with Xunit.Sdk.XunitException, fully qualified, so no import is needed. Assert.True's failure exception derives from that type, so the check holds without naming the exact exception class. It also rules out the old behaviour, because ArgumentOutOfRangeException is not an XunitException.

Nothing outside this file calls WithoutFirstLine, since it is private to the test class. The text and XML tests and the relation tracker test keep all their assertions exactly as they are.

@@ -2,7 +2,8 @@
  * Checks that a parsed model can be written out again. Parse reads .ess text with
  * EssentialParser2, fails the test with the first error message if that returns null, and runs
  * ModelInfoBuilder.BuildModel on the result, which both generators then take. The text test
- * writes, parses and writes again, then compares the two outputs; the XML test reads its output
+ * writes, parses and writes again, then compares the two outputs past their first lines, and an
+ * output of a single line fails the test with that output as the message; the XML test reads its output
  * with XDocument. The last test links instances of a self-opposite property in a RelationTracker
  * and checks the links seen from both ends as they are added and removed.
  */
@@ -47,8 +48,11 @@
         static string WithoutFirstLine(string text)
         {
             // Keeps the first newline and drops everything before it, so for text a, newline, b it
-            // returns the newline followed by b.
-            return text.Substring(text.IndexOf('\n'));
+            // returns the newline followed by b. Text with no newline at all fails the test with the
+            // text in the message instead of reaching Substring with -1.
+            var newline = text.IndexOf('\n');
+            Assert.True(newline >= 0, "Expected output of more than one line, got: " + text);
+            return text.Substring(newline);
         }
 
         [Fact]
@@ -58,8 +62,9 @@
             var again = Parse(text);
 
             // The first line is left out of the comparison, and every later line must match after
-            // the second write.
-            Assert.Equal(WithoutFirstLine(text), WithoutFirstLine(new Model2TextGenerator().Generate(again)));
+            // the second write. An output of only one line fails here with that output shown.
+            var textAgain = new Model2TextGenerator().Generate(again);
+            Assert.Equal(WithoutFirstLine(text), WithoutFirstLine(textAgain));
             var pen = again.NameSpaces.Single().GetInstances.First();
             var values = pen.Properties.Cast<PropertyValue>().ToDictionary(p => p.Name, p => p);
             Assert.Equal("Pen", values["Name"].Expression.FullText);
@@ -120,5 +125,17 @@
             tracker.UnlinkAllPropertiesOf(cid);
             Assert.Empty(tracker.GetDirectLinksFor(ann).Concat(tracker.GetDirectLinksFor(bob)).Concat(tracker.GetOppositeLinksFor(cid)));
         }
+
+        [Fact]
+        public void WithoutFirstLineKeepsTheFirstNewlineAndRejectsOneLine()
+        {
+            Assert.Equal("\nb", WithoutFirstLine("a\nb"));
+            Assert.Equal("\nb\nc", WithoutFirstLine("a\nb\nc"));
+            Assert.Equal("\n", WithoutFirstLine("a\n"));
+            // The carriage return belongs to the dropped first line.
+            Assert.Equal("\nb", WithoutFirstLine("a\r\nb"));
+            // A single line is an assertion failure, not an exception from Substring.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutFirstLine("a"));
+        }
     }
 }
